The card-update test checks that every downloaded monster.png and background.png is really a PNG by loading each whole image into memory as text, only to look at three characters near the start. It does this for every card's two images, so the test's cost grows with image size, not just card count. It also decodes binary data as text, which only loosely matches the comment's claim about bytes 1 to 3. The image check should cost the same whatever the image size and test exactly those bytes. The wait for the ready message should also avoid repeating a lookup whose answer cannot change.

The first test walks every folder under data that holds a data.ini. For each one it checks the ini keys and then runs an Assert.All over monster.png and background.png. Each of those calls File.ReadAllText on the image and takes Substring(1, 3), expecting "PNG". The comment above says a PNG file has "PNG" in bytes 1 to 3, so the only information the test wants is four bytes from the head of the file.

ReadAllText does far more than that. It reads the whole file, runs it through the UTF-8 decoder, and builds a string of roughly one UTF-16 character per byte. Backgrounds are probably the largest files the updater fetches. This is the inner loop of the heaviest test in the class, and it runs two times per card. Take a background of a couple of megabytes: the test reads all of it, decodes it, and holds several megabytes of garbage text just to compare three characters. A 200-byte file and a 2 MB file should cost the same here, and today they do not.

There is also a correctness wrinkle. The byte at position 0 of a PNG is 0x89, which is not valid UTF-8, so the decoder turns it into a single replacement character. That is why Substring(1, 3) happens to land on "PNG". But the check works on characters of a decoded string, not on bytes. Whether "character 1" is "byte 1" depends on how the decoder treats whatever comes first. Reading raw bytes makes the assertion say exactly what the comment says.

I will add a small static helper next to AsksFor that opens the file, reads at most four bytes, and returns bytes 1 to 3 as ASCII. I open the FileStream with a buffer size of 1, which turns off the stream's internal buffering, so the stream really reads only those four bytes and not a 4 KB block. Read may return fewer bytes than asked, so I loop until the four bytes are in or Read returns 0. With FileShare.Read, a reader that the game might still hold open does not make the test fail for a reason unrelated to the content. The helper needs Encoding, so System.Text joins the usings.

For a well-formed image the bytes are 0x89 'P' 'N' 'G'. The helper returns "PNG", the same value the old expression produced, and the assertion passes as before. For a truncated file of two bytes, say 0x89 'P', the old code threw ArgumentOutOfRangeException from Substring, and the new helper returns "P". Assert.Equal then fails and shows the expected and actual values. Both are failures, so nothing is loosened, and the new failure is easier to read. An empty file or a one-byte file gives "", which also fails. If byte 0 is something other than 0x89, the old check could shift or not depending on how the decoder treated it. The new check ignores byte 0 and looks only at bytes 1 to 3, just as the comment promises. Encoding.ASCII maps any byte above 127 to '?', so a non-ASCII byte in those positions can never pass for a letter of "PNG".

I considered checking the full eight-byte PNG signature while I am at it. That would change what the test asserts, though, and this change is about cost. I keep the assertion identical in meaning and only make it cheap. A later change can still tighten the signature check using the same helper.

The second hot spot is the Until call that waits for the status text. The predicate calls Misc("ready_to_start") on every poll. Until probably evaluates the predicate once per frame, so over a full download of every card the translation lookup runs many times. The language is English for the whole wait, and nothing in that stretch changes it, so the expected text is a loop invariant. I hoist it into a local string just before the wait. The later asserts in the test that compare against Misc("ready_to_start") keep their own calls. They run once each, and one of them also comes after the relaunch, where reading a fresh value is the honest thing to do.

The comment above the PNG assertion stays true. I extend it to say that only those first bytes are read, so that nobody puts back a whole-file read thinking it is needed. Nothing outside this class can rely on the helper, which is private by default. The other two tests do not inspect images, so they need no change. The settings.ini reads there are small text files read a handful of times, not a loop.

What the test pins down afterwards is unchanged. It still requires n folders, all the IniKeys in each data.ini, "PNG" in bytes 1 to 3 of both images, Fire Drake in card 2, and the ready message before Start becomes usable. The only difference a reader of the results would notice is that a truncated image now fails with an equality message instead of an out-of-range exception.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using static GameRun;
@@ -29,6 +30,24 @@
         Assert.Equal(Misc("confirm_download", a[0], a[1]), Text("Canvas/ConfirmDownloadPanel/Message"));
     }
 
+    /// <summary>
+    /// Bytes 1 to 3 of a file as ASCII. Only the first four bytes are read, unbuffered, so a
+    /// large image costs no more than a small one. A file too short for them gives what it has.
+    /// </summary>
+    static string HeaderTag(string path)
+    {
+        var head = new byte[4];
+        int got = 0;
+        using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
+            while (got < head.Length)
+            {
+                int r = s.Read(head, got, head.Length - got);
+                if (r == 0) break;
+                got += r;
+            }
+        return got < 2 ? "" : Encoding.ASCII.GetString(head, 1, got - 1);
+    }
+
     [Fact]
     public void CardUpdateDownloadsEveryCardThenIsReadyAtOnceAndARefusedVersionStops()
     {
@@ -40,15 +59,18 @@
         Assert.False(Usable("Canvas/StartButton"));
         AsksFor(run, "English", "");
         Assert.Matches("Progress  Text \"\\d / " + n, run.Do("click Canvas/ConfirmDownloadPanel/DownloadButton", "show Canvas/ProgressBar"));
-        run.Until(() => Text("Canvas/StatusText") == Misc("ready_to_start"));
+        // The language stays English during the wait, so the expected text is looked up once.
+        string ready = Misc("ready_to_start");
+        run.Until(() => Text("Canvas/StatusText") == ready);
         var folders = Directory.GetDirectories("data").Where(d => File.Exists(Path.Combine(d, "data.ini"))).ToList();
         Assert.Equal(n, folders.Count);
         foreach (var d in folders)
         {
             var keys = File.ReadLines(Path.Combine(d, "data.ini")).Select(l => l.Split('=')[0].Trim());
             Assert.Empty(IniKeys.Except(keys));
-            // A PNG file has "PNG" in bytes 1 to 3.
-            Assert.All(new[] { "monster.png", "background.png" }, f => Assert.Equal("PNG", File.ReadAllText(Path.Combine(d, f)).Substring(1, 3)));
+            // A PNG file has "PNG" in bytes 1 to 3; only those first bytes are read, not the
+            // whole image.
+            Assert.All(new[] { "monster.png", "background.png" }, f => Assert.Equal("PNG", HeaderTag(Path.Combine(d, f))));
         }
         Assert.Contains("name = Fire Drake", File.ReadAllText("data/2/data.ini"));
         Assert.Equal(n + " / " + n, Text("Canvas/ProgressBar/Progress"));
